The tests in this class write to the shared Settings.Default (DefaultExtractionMode and SingleFrameUseSubfolder) and never put the old values back. After this class has run, the process can be left with a mode of "Unknown" or "SingleFrame" and the single-frame subfolder flag switched on. Any later test that builds a VideoProcessingService then quietly inherits whichever values the last test here happened to write. Each test should leave both settings exactly as it found them. A check should prove that this really happens, so the isolation the class comment promises actually holds.

The class comment says Settings.Default is shared, and that every test which sets it therefore lives in this one class, whose tests run one at a time. That keeps the tests in this class from stepping on each other while they run. It says nothing about what is left behind afterwards. The AddJob helper assigns Settings.Default.DefaultExtractionMode and Settings.Default.SingleFrameUseSubfolder before it builds the service, and nothing ever assigns them back. The values written by the last test in the class simply stay in the process.

Here is what that leaves behind. The "Unknown" row of AddJob_UsesSubfolderForFullAndAuto ends with a second AddJob call that passes singleFrameUseSubfolder: true. Afterwards DefaultExtractionMode is "Unknown" and SingleFrameUseSubfolder is true. The (true, true, true) row of the single-frame theory leaves "SingleFrame" and true. Test order is not fixed, so which of these pairs survives differs from run to run. Any other test in the assembly that creates a VideoProcessingService and relies on the normal settings would probably see a mode it never asked for. The tests in this class protect themselves by always writing what they need, but nothing protects the tests outside it.

The natural fix follows from how xUnit runs a class. It builds a fresh instance for every test and calls Dispose on it afterwards if the class implements IDisposable. So the constructor can read both settings into readonly fields, and Dispose can write them back. This gives a snapshot and restore around every test, including the theory rows, and the test bodies themselves stay untouched.

I considered calling Settings.Default.Reload() in Dispose instead. That throws away in-memory changes and rereads whatever is stored. But it restores the saved values, not the ones that were current when the test started, and it touches every setting rather than just the two this class writes. Recording exactly those two values and restoring exactly those two is narrower and says precisely what the class is responsible for. A class fixture is not a good fit either. It would only restore once, after the whole class, and in the meantime a failing test could leave a bad value for the next test in the class.

The helper stays static. It only writes the settings and then reads them through the service, and the instance fields are only needed by the constructor and Dispose. I am putting the constructor and Dispose right after the helper, so the code that writes the settings and the code that puts them back sit side by side. The class comment also gets a sentence saying that each test now restores the two settings it may change. That is the promise the class actually keeps from now on.

There are a couple of edge cases. If a test throws partway through, xUnit still calls Dispose, so the restore also happens on failure, and that is when leaked values would matter most. RemoveCompletedJobs_KeepsOnlyPendingAndProcessing writes only DefaultExtractionMode directly, not through the helper. It is covered the same way, because the snapshot holds both values regardless of which ones a test touches. No assertion in the existing tests changes.

A test should pin the behaviour down, otherwise a future refactor could drop the interface and nobody would notice. The new fact records both settings as a tuple, builds a second instance of the test class, and calls AddJob with "Unknown" and the opposite of the current subfolder flag. The flip matters. It guarantees that at least the flag really differs before the restore, so the test cannot pass by accident. The fact then disposes the inner instance and asserts that the tuple matches the recorded one.

With values: suppose the process starts with DefaultExtractionMode "Full" and the flag false. Today, after that new scenario, the settings would read "Unknown" and true. With the restore they read "Full" and false again. When the new fact's own outer instance is disposed, it writes back the same values, so it leaves nothing behind either.

@@ -10,9 +10,10 @@
 
 /// <summary>
 /// Settings.Default is shared, so every test that sets it stays in this class, whose tests run one
-/// at a time.
+/// at a time. Each test also puts back the two settings it may change when it finishes, so values
+/// such as "Unknown" or "SingleFrame" do not reach tests in other classes.
 /// </summary>
-public class VideoProcessingServiceTests
+public class VideoProcessingServiceTests : IDisposable
 {
     private const string Output = "frames";
     private static readonly string Video = Path.Combine("videos", "clip.mp4");
@@ -26,6 +27,25 @@
         var service = new VideoProcessingService();
         service.AddJob(Video, Output, createSubfolder);
         return Assert.Single(service.JobQueue);
+    }
+
+    private readonly string _savedDefaultMode;
+    private readonly bool _savedSingleFrameUseSubfolder;
+
+    public VideoProcessingServiceTests()
+    {
+        // xUnit builds a new instance for every test, so this records the settings as they stand
+        // before the test writes to them.
+        _savedDefaultMode = Settings.Default.DefaultExtractionMode;
+        _savedSingleFrameUseSubfolder = Settings.Default.SingleFrameUseSubfolder;
+    }
+
+    public void Dispose()
+    {
+        // Runs after every test, even a failing one, so the shared settings never keep a value a
+        // test wrote.
+        Settings.Default.DefaultExtractionMode = _savedDefaultMode;
+        Settings.Default.SingleFrameUseSubfolder = _savedSingleFrameUseSubfolder;
     }
 
     [Theory]
@@ -97,4 +117,17 @@
         // enum values.
         Assert.Equal(new[] { JobStatus.Pending, JobStatus.Processing }, service.JobQueue.Select(j => j.Status));
     }
+
+    [Fact]
+    public void Dispose_PutsBackSettingsChangedDuringTest()
+    {
+        var before = (Settings.Default.DefaultExtractionMode, Settings.Default.SingleFrameUseSubfolder);
+        var inner = new VideoProcessingServiceTests();
+        // Flipping the flag makes sure at least one setting really differs before the restore.
+        AddJob("Unknown", !before.SingleFrameUseSubfolder, createSubfolder: true);
+
+        inner.Dispose();
+
+        Assert.Equal(before, (Settings.Default.DefaultExtractionMode, Settings.Default.SingleFrameUseSubfolder));
+    }
 }
